The account endpoints check the same kinds of form input in several places, each with its own wording. The password rules appear three times, the e-mail address check three times with three different conditions, and the reading of submitted id lists three times. Granted titles are also looked up in the library twice in a row. Anyone adjusting one of these checks has to find every copy, and can easily miss one. Each check should exist once and be used by all the forms. Accepted input, error messages, the order of the checks and stored data must stay exactly as they are.

Three kinds of form input are checked repeatedly in this controller. When a password is set, the code reads the security settings, looks at RulesEnabled, calls PasswordRules.Check and hands any message to Fail. That block stands in full in CreateLocal and CreateTemp, and again in EditTemp with an extra length condition. Nothing differs between the copies except that condition, so the repetition carries no meaning.

The address check is worse, because its copies do not look alike. SaveAsync tests with IsNullOrEmpty on a trimmed value, CreateLocal tests Length on a trimmed value, and CreateTemp tests IsNullOrWhiteSpace and trims inside the call to ValidAddress. All three come to the same rule: nothing given is fine, anything else must be a valid address after trimming. A reader has to work that out each time, and the German message is spelled out three times as well.

The third kind is id lists. Fill turns Items and Libraries into key strings with the same five-line chain, using an empty string as the marker for an entry that does not parse. CreateLocal does nearly the same for its folders but stays with Guid values and uses Guid.Empty as the marker. I want one reading of such a list, with the form the caller needs applied on top.

I put three small private helpers beside Fail and Done, since those are the pieces most endpoints already lean on. RuleError returns the password message or null, AddressError returns the address message or null, and ReadIds returns the readable ids once each. Returning a message or null is the convention SaveAsync already follows, so the call sites stay familiar and turn the message into a result with Fail.

One larger helper that checks a whole form in one go is tempting, but it does not fit. CreateLocal tests whether the name is taken just before the password rules, EditTemp must skip the rules for an empty password, and SaveAsync only needs the address part and returns a plain string. A single method would need flags for all of that. Three narrow ones can be combined where they meet, and each answers one question.

In both creating endpoints the password rules come before the address check, and that order decides which message someone sees when both are wrong. I keep it by writing RuleError(password) ?? AddressError(...), which evaluates the address only when the password passes. With a password the rules refuse and the address "nope", the present code returns the password message and never reaches the address; the new expression does the same. With an acceptable password and "nope", assuming ValidAddress refuses it, both give "Die E-Mail-Adresse ist ungültig."

AddressError trims its argument itself, because CreateTemp passes the raw input.Email. For SaveAsync and CreateLocal the value is already trimmed, and trimming twice changes nothing. Take an address of two blanks: today SaveAsync sees an empty string and goes on, CreateLocal sees Length 0 and goes on, and CreateTemp sees only white space and goes on. With the helper all three get null and go on too. A null address is also let through, which SaveAsync needs, as its email variable can be null.

The delicate point in the id lists is the all-zero Guid. In Fill it parses, becomes a key of its own and is not dropped, whereas CreateLocal filters it out, because there it doubles as the marker for unreadable text. If the shared helper dropped it, Fill would silently skip an entry that it passes on to the library lookup today. So ReadIds uses a nullable Guid as its marker and keeps the zero value, and CreateLocal keeps its own Where against Guid.Empty. That leaves a line in CreateLocal which looks redundant at first, so its comment says what it is for.

Suppose Items holds "abc", "11111111-1111-1111-1111-111111111111" and the same id without hyphens. Today the chain gives an empty string and twice the same key, and after Where and Distinct one key remains. ReadIds yields null and twice the same Guid, OfType drops the null, Distinct leaves one, and Fill converts that one to its key. If CreateLocal gets "abc" and the all-zero id as Libraries, folders is empty under both versions, so the condition on folders.Length behaves the same for someone who is neither admin nor has all libraries.

Duplicates are now removed on Guid values and no longer on key strings. That is equivalent as long as TempOps.Key gives different ids different strings, which is probably a plain formatting of the Guid, seeing that Fill parses those keys straight back with Guid.Parse. Order is unaffected: Distinct yields first occurrences in input order in practice, and the surrounding Select and OfType steps do not reorder anything. Lists that are absent still read as empty.

Having the Guid values at hand also tidies the loop in Fill. Today every entry is parsed back from its key and looked up with GetItemById, and the same parse and lookup run again to ask whether it is a season. I look the item up once, keep it in a local, and test that for both questions. The refusal for anything that is not a Movie, Series or Season stays word for word, and the series key is still recorded in Parents only when it is not already there.

EditTemp keeps its length condition at the call site. An empty password there means the current one stays, which is a fact about editing and not about the rules, so RuleError should not know it. A small side effect is that the security settings are no longer read when the password field is empty. The old code read them and then ignored the result, so the response is the same. I assume SecurityStore.Read has no effect that anything relies on; that is worth a quick look.

The comments need some care too. The one in Fill says duplicates are removed after conversion to key form, which stops being true, and the one in CreateLocal says unreadable ids become Guid.Empty, which stops being true as well. Both are reworded. The remark that the rules count only when switched on moves to RuleError, where the switch is now read. The inputs, the stored key strings and the public routes are untouched.

Tests should pin the behaviour that could slip. For both creating endpoints, a bad password together with a bad address must give the password message, and a blank address must be accepted. For editing, an empty password must pass even with rules switched on. For ids, I would cover unreadable text, one id in two spellings, and the all-zero id, which is dropped for a regular account's folders but still reaches the lookup in Fill. Two seasons of one series should leave a single entry in Parents.

@@ -68,6 +68,32 @@
 
     private static ActionResult<object> Done() => new { ok = true };
 
+    /// <summary>Prüft ein neues Passwort; gibt die Fehlermeldung zurück, sonst <c>null</c>.</summary>
+    private string? RuleError(string password)
+    {
+        // Password rules apply only when they are switched on in the security settings.
+        var rules = SecurityStore.Read(_paths);
+        return rules.RulesEnabled ? PasswordRules.Check(rules, password) : null;
+    }
+
+    /// <summary>Prüft eine E-Mail-Adresse; eine fehlende oder leere ist erlaubt.</summary>
+    private static string? AddressError(string? email)
+    {
+        var address = email?.Trim();
+        return string.IsNullOrEmpty(address) || SmtpSender.ValidAddress(address)
+            ? null
+            : "Die E-Mail-Adresse ist ungültig.";
+    }
+
+    /// <summary>Die lesbaren Ids einer Auswahl, jede nur einmal.</summary>
+    private static List<Guid> ReadIds(IEnumerable<string>? ids) =>
+        // Unreadable entries become null, which OfType drops; an all-zero Guid is kept.
+        (ids ?? Enumerable.Empty<string>())
+            .Select(i => Guid.TryParse(i, out var g) ? g : (Guid?)null)
+            .OfType<Guid>()
+            .Distinct()
+            .ToList();
+
     // ----- das eigene Konto ----------------------------------------------------------------
 
     /// <summary>Der Guid des angemeldeten Benutzers, falls es ihn gibt.</summary>
@@ -128,9 +154,10 @@
         var email = input.Email?.Trim();
         // The address is checked before any rename, so an invalid address returns before the
         // username is changed.
-        if (!string.IsNullOrEmpty(email) && !Services.SmtpSender.ValidAddress(email))
-        {
-            return "Die E-Mail-Adresse ist ungültig.";
+        var error = AddressError(email);
+        if (error is not null)
+        {
+            return error;
         }
 
         var name = input.Name?.Trim();
@@ -661,38 +688,31 @@
         // Fill overwrites only the fields taken from the input; Created, Enabled, Plays,
         // LastStarts, Completed, EndedReason and DeleteAt are left as the caller set them.
         p.Note = (input.Note ?? string.Empty).Trim();
-        // Entries that do not parse are dropped, and duplicates are removed after conversion to
-        // key form.
-        p.Items = (input.Items ?? new List<string>())
-            .Select(i => Guid.TryParse(i, out var g) ? TempOps.Key(g) : string.Empty)
-            .Where(i => i.Length > 0)
-            .Distinct()
-            .ToList();
+        // ReadIds drops entries that do not parse as well as duplicates; the profile stores the
+        // rest in key form.
+        var items = ReadIds(input.Items);
+        p.Items = items.Select(g => TempOps.Key(g)).ToList();
 
         p.Parents = new List<string>();
-        foreach (var id in p.Items)
+        foreach (var id in items)
         {
             // The first entry that is not an existing movie, series or season aborts the fill; the
             // half-filled profile is harmless because both callers discard it on error.
-            if (_library.GetItemById(Guid.Parse(id)) is not (Movie or Series or Season))
+            var item = _library.GetItemById(id);
+            if (item is not (Movie or Series or Season))
             {
                 return "Freigeben lassen sich nur vorhandene Filme, Serien und Staffeln.";
             }
 
             // Each granted season records its series key in Parents once, however many of its
             // seasons are chosen.
-            if (_library.GetItemById(Guid.Parse(id)) is MediaBrowser.Controller.Entities.TV.Season s
-                && !p.Parents.Contains(TempOps.Key(s.SeriesId)))
+            if (item is Season s && !p.Parents.Contains(TempOps.Key(s.SeriesId)))
             {
                 p.Parents.Add(TempOps.Key(s.SeriesId));
             }
         }
 
-        p.Libraries = (input.Libraries ?? new List<string>())
-            .Select(i => Guid.TryParse(i, out var g) ? TempOps.Key(g) : string.Empty)
-            .Where(i => i.Length > 0)
-            .Distinct()
-            .ToList();
+        p.Libraries = ReadIds(input.Libraries).Select(g => TempOps.Key(g)).ToList();
         p.SingleItem = input.SingleItem;
         // SingleItem forces Exclusive on, while Exclusive alone leaves SingleItem off.
         p.Exclusive = input.Exclusive || input.SingleItem;
@@ -730,27 +750,16 @@
             return Fail("Dieser Benutzername ist schon vergeben.");
         }
 
-        // Password rules apply only when they are switched on in the security settings.
-        var rules = SecurityStore.Read(_paths);
-        if (rules.RulesEnabled)
-        {
-            var why = PasswordRules.Check(rules, password);
-            if (why is not null)
-            {
-                return Fail(why);
-            }
-        }
-
-        if (email.Length > 0 && !SmtpSender.ValidAddress(email))
-        {
-            return Fail("Die E-Mail-Adresse ist ungültig.");
-        }
-
-        // Ids that do not parse become Guid.Empty and are filtered out along with duplicates.
-        var folders = (input.Libraries ?? new List<string>())
-            .Select(i => Guid.TryParse(i, out var g) ? g : Guid.Empty)
+        // A password problem is reported before an address problem.
+        var error = RuleError(password) ?? AddressError(email);
+        if (error is not null)
+        {
+            return Fail(error);
+        }
+
+        // ReadIds keeps an all-zero id, which names no library and is therefore dropped here.
+        var folders = ReadIds(input.Libraries)
             .Where(g => g != Guid.Empty)
-            .Distinct()
             .ToArray();
         // Admins and all-library accounts need no library selection; everyone else needs at least
         // one valid id.
@@ -826,19 +835,10 @@
             return Fail("Bitte gib Name und Passwort an.");
         }
 
-        var rules = SecurityStore.Read(_paths);
-        if (rules.RulesEnabled)
-        {
-            var why = PasswordRules.Check(rules, password);
-            if (why is not null)
-            {
-                return Fail(why);
-            }
-        }
-
-        if (!string.IsNullOrWhiteSpace(input.Email) && !Services.SmtpSender.ValidAddress(input.Email.Trim()))
-        {
-            return Fail("Die E-Mail-Adresse ist ungültig.");
+        error = RuleError(password) ?? AddressError(input.Email);
+        if (error is not null)
+        {
+            return Fail(error);
         }
 
         User user;
@@ -934,14 +934,10 @@
         var password = input.Password ?? string.Empty;
         // Rules are checked only for a non-empty password, since an empty one keeps the current
         // password.
-        var rules = SecurityStore.Read(_paths);
-        if (password.Length > 0 && rules.RulesEnabled)
-        {
-            var why = PasswordRules.Check(rules, password);
-            if (why is not null)
-            {
-                return Fail(why);
-            }
+        error = password.Length > 0 ? RuleError(password) : null;
+        if (error is not null)
+        {
+            return Fail(error);
         }
 
         // Email ?? "" means an edit that sends no email removes the stored address, and a blank
